Saving a customer's outgoing mail account takes four separate saves today: port, SSL switch, login name and password are each written on their own. If one of the later saves fails, the customer is left with a mix of old and new values, for example a new port with the old login, and mail stops working.

The settings repository should offer a way to save these four values for a customer together, so that either all of them are stored or none are. Saving a single value must keep working exactly as it does now.

The port, the SSL switch, the login name and the password belong to one mail account, yet each setter treats its value as a job of its own. SetSmtpServerPort, SetEnableSslMail, SetSmtpServerLoginName and SetSmtpServerPassword each look up one row, update it or insert a new one, call SaveChanges and return true. By the time one of them returns, its value is already in the database.

That is fine when somebody changes only the port. It is awkward when somebody moves a customer to another mail server, because that needs all four calls and there is no point at which they succeed or fail as one. The class has no operation for the whole group, so a caller can only run the setters in sequence and hope that the last one goes through.

Take customer 7, with port 25, SSL False and login "old", moving to port 587, SSL True, login "reports" and a new password. If the port and SSL calls succeed and the login call throws, the table now holds 587 and True next to the login "old" and the previous password. No working account looks like that, and the exception from the third call does not tell the caller that two values have already changed.

I want one public method, SetSmtpServerAccount, that takes the customer id and the four values, prepares all four rows on one context and calls SaveChanges once. Entity Framework wraps a single SaveChanges in a transaction by default, so the four rows are written together. In the example above, a failure leaves 25, False, "old" and the previous password where they were, and success leaves the complete new set.

A caller could try to get the same result by wrapping the four existing calls in a transaction of its own. I don't like that, because every setter opens its own context, so the transaction would have to span several of them, and each caller would need to know how this class handles contexts. The rule that these values go together belongs next to the keys they are stored under.

The new method could also simply call the four setters. That would be shorter but would solve nothing, since each of them saves before it returns. What has to be shared is the part before the save: find the row for this customer and key, then set its value or add a new row.

That part is written out four times today, and only the key and the value differ. A fifth method holding four more copies would be hard to keep in step, so I move it into a private helper, StageSetting, which works on a context handed to it and never saves. The name is meant to say exactly that. Each single setter then stages its one value and calls SaveChanges as before, while the account method stages four values and calls it once.

The setters must not change for their callers, so I keep the details. The keys stay "SmtpServerPort", "EnableSslMail", "SmtpServerLoginName" and "SmtpServerPassword", because saved rows depend on them. An existing row is still updated in place, a missing one is still inserted under the given customer id, and each setter still returns true once SaveChanges has gone through.

Null needs care. Today a null port throws a NullReferenceException, because ToString is called on it when the value is assigned, and that happens before a new row is added to the context. I leave that call inside the helper, after the lookup, so SetSmtpServerPort(7, null) fails with the same exception at the same stage and stores nothing. The comment in the port setter that explains this has to be reworded, since the call it describes now lives in the helper.

For the account method, the same rule gives a useful result. If the port and SSL switch are already staged and the login name is null, the helper throws, the using block disposes the context, and SaveChanges is never reached. So the two values that were fine are not written either. An empty string is still accepted, which is what a server without a login needs.

The SSL switch is the one value that is not text. Its setter turns the bool into "True" or "False" with the invariant culture, and a comment there notes that bool.TryParse reads this back. The account method does the same conversion before handing the value over, so a row written through either path holds the same text. Port, login name and password are passed on exactly as given.

Staging four settings means four lookups on one context. I considered loading all rows of the customer in one query, but that would need a second version of the find-or-add logic, and saving a mail account is probably a rare action. The four keys are all different, so no lookup depends on a row that an earlier step has added but not yet saved.

The new method sits on the repository class. Code that builds SettingsRepository directly, as the server status service and the tray's database configuration do, can call it straight away. The local administrator service registers the class behind ISettingsRepository, and users of that interface will need the method declared there first; that can follow when one of them wants it. The server's address is probably set through a separate method, so I document precisely which four values are covered.

Tests should pin down both sides. For the account method: a customer with no rows gets exactly four, a customer with existing rows keeps the same rows with new values, another customer's rows are untouched, and a null password after three valid values leaves everything as it was. For the single setters, one update and one insert each, plus one null case for each of the three that take text, would show that moving the shared step has changed nothing for them.

@@ -16,6 +16,34 @@
     {
         #region SMTP Settings
         /// <summary>
+        /// Saves the SMTP port, SSL switch, login name and password of a customer together.
+        /// Either all four values are stored or none of them.
+        /// </summary>
+        /// <param name="customerId">The customer id.</param>
+        /// <param name="port">The SMTP server port.</param>
+        /// <param name="enableSsl">True to enable SSL on mail.</param>
+        /// <param name="loginName">The SMTP server login name.</param>
+        /// <param name="password">The SMTP server password.</param>
+        /// <returns>True if successful</returns>
+        public bool SetSmtpServerAccount(long customerId, string port, bool enableSsl, string loginName, string password)
+        {
+            using (NCheckDbContext context = GetNCheckContext())
+            {
+                // A null text throws while staging. SaveChanges is then never reached, so the
+                // values staged before it are not stored either.
+                StageSetting(context, customerId, "SmtpServerPort", port);
+                StageSetting(context, customerId, "EnableSslMail", enableSsl.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                StageSetting(context, customerId, "SmtpServerLoginName", loginName);
+                StageSetting(context, customerId, "SmtpServerPassword", password);
+
+                // One SaveChanges writes all four rows in a single transaction.
+                context.SaveChanges();
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Saves the SMTP server port #.
         /// </summary>
         /// <param name="customerId">The customer id.</param>
@@ -25,26 +53,11 @@
         {
             using (NCheckDbContext context = GetNCheckContext())
             {
-                //try to find the setting from the database
-                Setting setting = context.Settings.Where(s => (s.CustomerId == customerId && s.SettingsKey == "SmtpServerPort")).FirstOrDefault();
-
-                if (setting != null)
-                {
-                    // Calling ToString on a null value throws, so a null port is never stored. The
-                    // same holds for the login name and password setters.
-                    setting.SettingsValue = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    setting = new Setting();
-                    setting.CustomerId = customerId;
-                    setting.SettingsKey = "SmtpServerPort";
-                    setting.SettingsValue = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    context.Settings.Add(setting);
-                }
-
-                // An existing row is updated in place and a new row is inserted, so each customer
-                // keeps at most one row per key through this method.
+                // StageSetting throws on a null value, so a null port is never stored. The same
+                // holds for the login name and password setters.
+                StageSetting(context, customerId, "SmtpServerPort", value);
+
+                // Nothing reaches the database before this call.
                 context.SaveChanges();
 
                 // The method returns true whenever SaveChanges did not throw. Failures surface as
@@ -87,23 +100,9 @@
         {
             using (NCheckDbContext context = GetNCheckContext())
             {
-                //try to find the setting from the database
-                Setting setting = context.Settings.Where(s => (s.CustomerId == customerId && s.SettingsKey == "EnableSslMail")).FirstOrDefault();
-
-                if (setting != null)
-                {
-                    // Invariant culture keeps the stored text as "True" or "False", which
-                    // bool.TryParse reads back.
-                    setting.SettingsValue = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    setting = new Setting();
-                    setting.CustomerId = customerId;
-                    setting.SettingsKey = "EnableSslMail";
-                    setting.SettingsValue = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    context.Settings.Add(setting);
-                }
+                // Invariant culture keeps the stored text as "True" or "False", which
+                // bool.TryParse reads back.
+                StageSetting(context, customerId, "EnableSslMail", value.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
                 context.SaveChanges();
 
@@ -209,21 +208,7 @@
         {
             using (NCheckDbContext context = GetNCheckContext())
             {
-                //try to find the setting from the database
-                Setting setting = context.Settings.Where(s => (s.CustomerId == customerId && s.SettingsKey == "SmtpServerLoginName")).FirstOrDefault();
-
-                if (setting != null)
-                {
-                    setting.SettingsValue = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    setting = new Setting();
-                    setting.CustomerId = customerId;
-                    setting.SettingsKey = "SmtpServerLoginName";
-                    setting.SettingsValue = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    context.Settings.Add(setting);
-                }
+                StageSetting(context, customerId, "SmtpServerLoginName", value);
 
                 context.SaveChanges();
 
@@ -264,27 +249,43 @@
         {
             using (NCheckDbContext context = GetNCheckContext())
             {
-                //try to find the setting from the database
-                Setting setting = context.Settings.Where(s => (s.CustomerId == customerId && s.SettingsKey == "SmtpServerPassword")).FirstOrDefault();
-
-                if (setting != null)
-                {
-                    setting.SettingsValue = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    setting = new Setting();
-                    setting.CustomerId = customerId;
-                    setting.SettingsKey = "SmtpServerPassword";
-                    // The password is written as the given text, with no transformation in this
-                    // method.
-                    setting.SettingsValue = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    context.Settings.Add(setting);
-                }
-
-                context.SaveChanges();
-
-                return true;
+                // The password is written as the given text, with no transformation in this
+                // method.
+                StageSetting(context, customerId, "SmtpServerPassword", value);
+
+                context.SaveChanges();
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sets a customer setting on the given context without saving it. The caller decides
+        /// when to call SaveChanges, so several settings can be stored together.
+        /// </summary>
+        /// <param name="context">The context that tracks the change.</param>
+        /// <param name="customerId">The customer id.</param>
+        /// <param name="key">The settings key.</param>
+        /// <param name="value">The value. Null is not allowed.</param>
+        private static void StageSetting(NCheckDbContext context, long customerId, string key, string value)
+        {
+            //try to find the setting from the database
+            Setting setting = context.Settings.Where(s => (s.CustomerId == customerId && s.SettingsKey == key)).FirstOrDefault();
+
+            // An existing row is updated in place and a new row is inserted, so each customer
+            // keeps at most one row per key through this method. Calling ToString on a null
+            // value throws, so a null is never staged.
+            if (setting != null)
+            {
+                setting.SettingsValue = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                setting = new Setting();
+                setting.CustomerId = customerId;
+                setting.SettingsKey = key;
+                setting.SettingsValue = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                context.Settings.Add(setting);
             }
         }
 
